The player's own traveler only ever heads for three spots: the waiting place, the bench and the chair. Every other node on its path is at best walked through, so the base soon looks repetitive. Please give it a fourth activity, a stroll: it walks to a randomly chosen path node that none of the other activities uses, stands there for about five seconds looking left and right, then carries on. A stroll should be as likely as each existing activity, so those drop from one pick in three to one in four. The next walk must start from wherever the stroll ended. Existing destinations stay as they are.

The traveler's variety is bounded by two things that sit close together: the `ActionType` enum, which holds Wait, Bench and Chair before Max, and `m_pathIndexTable`, which gives each of them one fixed node. The random pick runs from 0 up to but not including Max, so it can only give 0, 1 or 2, and the table turns those into nodes 2, 4 and 0. Nothing else can be a destination, whatever the path contains.

With values: a pick of 1 searches a path from `curPathNo` to node 4, walks it and sets `curPathNo` to 4. A pick of 2 does the same with node 0. Nodes 1 and 3 may lie on the way, in which case the walking loop passes through them, but no pick ever ends there. A player who watches for a few minutes sees the same three end points over and over.

The need is therefore a destination that is not fixed per activity. The present loop reads `m_pathIndexTable [ actNo ]` twice, once for the search and once after the walk to update `curPathNo`. That is harmless while the lookup is constant. With a random destination, two separate evaluations could disagree, and the next search would then start from a node the character is not standing on. So the destination has to be settled once, before the search, and the same value reused after the walk.

The simplest alternative is to add a fourth table entry, say node 3, and keep the loop untouched. It would fit the existing comment on the table, but it only swaps three fixed spots for four and leaves any further nodes unused. It also does not deliver what is asked for, which is a place that changes from one stroll to the next. I prefer to leave the table as the list of fixed nodes and treat Stroll as the one activity without an entry.

That makes the order of the enum matter. Stroll goes after Chair and directly before Max, so the indices of Wait, Bench and Chair still line up with their table entries. If someone later adds an activity with a fixed node, it has to go before Stroll, otherwise its value would index past the table. The comments on both the enum and the table have to say so, because the present one claims that any value before Max needs an entry, and that stops being true.

The destination lookup becomes a small helper, `PickDestination`. For any activity other than Stroll it returns the table entry exactly as the loop does now, so Wait, Bench and Chair keep nodes 2, 4 and 0. For Stroll it collects every index in `pathList` that does not appear in the table and draws one of them at random. Reading the free nodes from the table itself means that a later change to a fixed node is picked up without a second list to maintain.

I considered allowing any node except the current one. That is a little shorter, but a stroll could then end at the bench or chair node, and the character would stand next to the seat looking around as if it had forgotten to sit down. Leaving out the nodes the other activities claim keeps a stroll recognisable as something different, and it directly answers the complaint that the remaining nodes never serve as a stop.

The list of free nodes cannot be empty as long as the present activities work. Bench already asks for node 4, so the path must have at least five nodes, numbered 0 to 4, and the table claims only three of them. Nodes 1 and 3 are always left. With exactly five nodes a stroll ends on 1 or 3; with seven it may also end on 5 or 6. I therefore add no fallback for an empty list, and state the reason in a comment instead.

Here is the same loop with the new values. Suppose the character stands on node 4 and the pick gives 3, which the old upper bound could never produce. `PickDestination` returns, for example, 1; the search runs from 4 to 1, each step is walked with the same 0.1 offset along z, and `curPathNo` becomes 1. If the next pick is Chair, the search runs from 1 to 0, so the walk begins where the character really is.

One thing I have to check in the scene is that every free node is connected to the rest. The walking loop goes through whatever `SearchPath_AStar` returns, and until now only nodes 0, 2 and 4 have been goals. A path graph in which some node is cut off would be odd, so they are probably all reachable, but the assumption is new and deserves a look before this goes out.

At the destination the character needs something to do, or a stroll would look like a plain wait in another place. `LookAroundAction` keeps it standing and turns it left, right, left and right, using only the facing calls and the Wait loop that already exist. On each turn I set the facing first and start the loop afterwards. The facing may only take effect when a loop starts, and this order is safe either way.

Each look lasts 1.25 seconds, and four of them make five seconds, the same span the file's header gives for the chair and bench poses. Every look can overrun by part of a frame, which nobody will notice. The last turn leaves the character facing front and right. The coroutine starts through `RunAsyncAndBlockedResume`, like the wait and chair cases beside it, so blocking and resuming should behave as they do for those.

The odds change, and that is intended. Because the upper bound is Max, adding a value widens the draw by itself, and each activity goes from one pick in three to one in four. The comment after the pick says that a repeat of the previous activity gets a wait instead, and that rule probably covers strolls without further work. Two strolls in a row should therefore not happen, and a stroll would normally start from one of the fixed nodes.

A test should pin down the helper first: Wait, Bench and Chair give 2, 4 and 0, and over many draws on a five-node path Stroll gives only 1 and 3, and both of them. The second thing worth checking is the hand-over, namely that after a stroll the next search starts from the node the stroll ended on. The look-around itself is best judged by eye in the running scene, where the four turns and the return to the loop are easy to follow.

@@ -5,7 +5,8 @@
  * again. The chair and bench coroutines capture the current position, slide to a target point
  * taken from the base point, hold a looping pose for five seconds and slide back. curPathNo
  * carries the node the character stands on between iterations, so each search starts where the
- * last walk ended.
+ * last walk ended. A stroll has no node of its own: it ends on a random node that no other
+ * activity claims, and the character looks around there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,22 +15,25 @@
 public class CharacterState_MyTraveler : CharacterStateBase
 {
     /// <summary>
-    /// Indexes both m_pathIndexTable and the random pick. Max is the exclusive upper bound for
-    /// Random.Range, so only Wait, Bench and Chair are ever chosen.
+    /// Indexes the random pick and, for every value before Stroll, m_pathIndexTable. Max is the
+    /// exclusive upper bound for Random.Range, so Wait, Bench, Chair and Stroll are equally likely.
+    /// Stroll has no fixed node and must stay the last value before Max, so that the other values
+    /// keep matching their table entries.
     /// </summary>
     enum ActionType
     {
         Wait,
         Bench,
         Chair,
+        Stroll,
 
         Max
     }
 
     /// <summary>
-    /// Path node for each ActionType, in enum order: Wait goes to node 2, Bench to node 4 and Chair
-    /// to node 0. Any enum value added before Max needs a matching entry here, or the lookup runs
-    /// out of range.
+    /// Path node for each ActionType with a fixed place, in enum order: Wait goes to node 2, Bench
+    /// to node 4 and Chair to node 0. Any enum value added before Stroll needs a matching entry
+    /// here, or the lookup runs out of range. Stroll only goes to nodes that are not listed here.
     /// </summary>
     private int[] m_pathIndexTable = new int[]
     {
@@ -72,7 +76,7 @@
         int prevActNo = -1;
         while ( true )
         {
-            // Integer Random.Range excludes the upper bound, which gives 0, 1 or 2.
+            // Integer Random.Range excludes the upper bound, which gives 0, 1, 2 or 3.
             int actNo = UnityEngine.Random.Range( 0, (int)ActionType.Max );
 
             // 前回と同じだったら待機入れる
@@ -85,7 +89,10 @@
                 continue;
             }
 
-            SearchPathUtil.Result result = SearchPathUtil.SearchPath_AStar( pathList, curPathNo, m_pathIndexTable [ actNo ] );
+            // Picked once and kept, because a stroll would get another random node on a second call.
+            int destPathNo = PickDestination( (ActionType)actNo, pathList );
+
+            SearchPathUtil.Result result = SearchPathUtil.SearchPath_AStar( pathList, curPathNo, destPathNo );
 
             foreach ( TransNode p in result.path )
             {
@@ -95,13 +102,18 @@
             }
 
             // Updated only after the walk, so the next search starts from the node just reached.
-            curPathNo = m_pathIndexTable [ actNo ];
+            curPathNo = destPathNo;
 
             switch ( (ActionType)actNo )
             {
                 case ActionType.Wait:
                 {
                     RunAsyncAndBlockedResume( WaitAction() );
+                    break;
+                }
+                case ActionType.Stroll:
+                {
+                    RunAsyncAndBlockedResume( LookAroundAction() );
                     break;
                 }
                 case ActionType.Chair:
@@ -312,6 +324,64 @@
         yield return null; 
     }
 
+    /// <summary>
+    /// Returns the path node the given activity takes place on. Activities with a fixed place read
+    /// it from m_pathIndexTable. A stroll gets a random node that is not in that table, so the
+    /// character never stops at the bench or the chair without using it.
+    /// </summary>
+    int PickDestination( ActionType action, List<TransNode> pathList )
+    {
+        if ( action != ActionType.Stroll )
+        {
+            return m_pathIndexTable [ (int)action ];
+        }
+
+        // Bench needs node 4, so the path has at least five nodes. The table claims three of
+        // them, which always leaves some free.
+        List<int> freeNodes = new List<int>();
+        for ( int i = 0; i < pathList.Count; i++ )
+        {
+            if ( System.Array.IndexOf( m_pathIndexTable, i ) < 0 )
+            {
+                freeNodes.Add( i );
+            }
+        }
+
+        return freeNodes [ UnityEngine.Random.Range( 0, freeNodes.Count ) ];
+    }
+
+    /// <summary>
+    /// Stands at the end of a stroll and turns left and right in alternation, ending on the right.
+    /// </summary>
+    IEnumerator LookAroundAction()
+    {
+        // Four looks of 1.25 s add up to about five seconds, as long as the other poses are held.
+        int lookCount = 4;
+        float lookTime = 1.25f;
+
+        for ( int i = 0; i < lookCount; i++ )
+        {
+            character.SetFront();
+            if ( i % 2 == 0 )
+            {
+                character.SetLeft();
+            }
+            else
+            {
+                character.SetRight();
+            }
+            PlayLoop( CharaAnime.Wait );
+
+            float time = lookTime;
+            while ( time > 0 )
+            {
+                time -= Time.deltaTime;
+
+                yield return null;
+            }
+        }
+    }
+
     IEnumerator WaitAction()
     {
         {
